Creating a property does not check its input the way its own parsing implies. The type text is parsed case-insensitively, and numbers are accepted too. The List decision, though, compares the raw text with "List" exactly. So text like "list" or a number can yield a List property with no values, or a type value that does not exist. The name is never checked, so a blank or space-padded name is stored as it is. Creation should accept only real type names, decide List from the type actually resolved, and refuse an empty name with a clear status-bar message.

Today the create callback reads the name from the text box and the type from `_select_type.Selected`. It rejects the type only when it is null or empty. It then builds a `PropertyDynamic` with `Enum.Parse(typeof(DataTypes), type, true)`, which ignores case. The branch that decides whether the property is a List, though, is `type.Equals("List")`, an exact, case-sensitive comparison on the raw string. The parsed value and the branch can therefore disagree. The list editor handler, `selection_changed`, has the same exact comparison on the combo text.

When can they disagree? The combo is built by `ComboBoxProcessor`, and unless that class forces a drop-down-only style, the user can probably type into it. `Selected` probably returns the combo's text. Take a name of "Height" and typed type text "list". Under the present lines, `Enum.Parse` succeeds with `DataTypes.List`. `type.Equals("List")` is false, so the else branch calls `CreateProperty("Height", DataTypes.List, null)` and the property goes to `AddProperty`. The result is a List property with no allowed values, which slips past the two-value rule. `Changed` is set and "Property created." is shown.

Numeric text is the second hole. `Enum.Parse` accepts digit strings, so typed text "7" becomes `(DataTypes)7` whether or not such a member exists. That value then goes to the factory. If the number happens to match List's underlying value, the same null-values List results. Otherwise an undefined type reaches the database. Neither case can be what the author meant, since the combo offers only the enum names.

The name has no check at all. An empty box or a few spaces gives a property whose name is "" or "   ". A name typed with a trailing space is stored with that space. The file's own header says creating a property checks the input, so a blank name getting through is a gap in that promise, not a design choice.

The fix I want is one way of turning combo text into a `DataTypes` value, used by both handlers. I will keep the names array the constructor already computes as a field, `_type_names`, so the combo entries and the accepted names come from the same list. A private `resolve_type` helper then trims the text and finds the entry in `_type_names` that equals it, ignoring case. Only then does it parse that exact name. It returns false for blank, numeric or unknown text. Matching against the names, not calling `Enum.TryParse` plus `Enum.IsDefined`, is deliberate. `TryParse` still takes "2" as a number, and `IsDefined` would then let it through whenever a member has that value. Matching names alone rules that out, and it needs nothing beyond `System.Linq`, which the file already imports.

In the callback, the blank-type check moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Text of only spaces then gets "Please select property type!" rather than whatever message `Enum.Parse` throws for it. Text that does not resolve now raises "Unknown property type '...'!" and quotes what was entered. After that comes the name check. The name is trimmed, with a null guard on the text, and an empty result raises "Please enter property name!". I keep the type check first so a form with neither field filled still shows the same type message it shows today. The trimmed name and the resolved type go into the `PropertyDynamic`, and the List branch now tests `parsed == DataTypes.List` rather than the string.

That branch change brings a new reachable case: the type resolves to List but `_typeProcessor` is null. This happens when the user types "list" instead of picking the entry, because `SelectedIndexChanged` probably does not fire for typed text, so no editor was placed. Today that null check says "Something goes wrong..", which is only reachable through odd states. It now becomes the main way a typed List is refused. I will word it so the user knows what to do: pick List from the type list and add its values. The two-value rule after it stays as it is.

In `selection_changed`, the test becomes "resolves, and resolves to `DataTypes.List`". For picks from the list the text is an exact enum name, so behaviour is unchanged: the old editor is cleared and a fresh `ListTypeProcessor` is placed at the same spot, and any other pick clears and drops it. Only odd text that happens to fire the event is handled more kindly, and it now gives the same answer as the callback.

I considered setting the combo to `ComboBoxStyle.DropDownList` in the constructor so typing is impossible. That would close the case gap, but it changes how the control behaves for users, and it depends on how `ComboBoxProcessor` manages its items and `Selected`, which I would first have to check. It would also leave the name check and the numeric parse in the callback as they are. Making the callback strict about the text it receives is the fix that holds no matter how the combo is configured.

I also considered subscribing to the combo's text events so typing "list" shows the editor. Text events fire on every keystroke and also on every selection, so the editor would be rebuilt on each selection and its values lost while the user types. The current rule, that picking List again starts a fresh editor, would become murky. A clear refusal from the callback is simpler and safe.

The examples under the new lines: name "Height" with typed "list" resolves to `DataTypes.List`. The List branch is taken, `_typeProcessor` is null, and the status bar shows the pick-List message. Nothing is stored and `Changed` stays false. Typed "7" matches no name and gives "Unknown property type '7'!". A name of "   " with type "Text" picked gives "Please enter property name!". A name of " Height " with "List" picked and three values entered stores a List property named "Height" with those values, as before apart from the trim.

Comments must follow. The constructor comment about names parsing straight back changes to say the same names also decide which typed text is accepted. The callback summary no longer says case-insensitive parse. It describes resolution by name, the name check, and List decided by the resolved type. The new field and helper get short summaries in the file's style.

Callers are unaffected. They construct the window and read `Changed`, and a freshly built window still reports false. A test should pin down that typed "list" without an editor, numeric type text and a blank name each leave `Changed` false and report an error. A normal pick of a non-List type with a real name should still set it.

@@ -29,6 +29,11 @@
         private IListTypeProcessor _typeProcessor;
 
         /// <summary>
+        /// The DataTypes names offered by the type combo; typed text is matched against these.
+        /// </summary>
+        private readonly string[] _type_names = Enum.GetNames(typeof(DataTypes));
+
+        /// <summary>
         /// Set to true after each successful creation and never cleared by this class.
         /// </summary>
         public bool Changed { get; set; }
@@ -41,8 +46,8 @@
             _lbl_name = new StaticLabelProcessor(10, 10, 20, 100, _panel.UIElement, "Property name : ");
             _select_name = new ControlPlacement(10, 40, 20, 200, _panel.UIElement, new TextBox());
             // The combo entries are the enum names, so the chosen text parses straight back to
-            // DataTypes.
-            var names = Enum.GetNames(typeof(DataTypes));
+            // DataTypes; the same names decide which typed text is accepted.
+            var names = _type_names;
             _lbl_type = new StaticLabelProcessor(10, 70, 20, 100, _panel.UIElement, "Property type : ");
             _select_type = new ComboBoxProcessor(10, 100, 20, 200, _panel.UIElement, names.ToList());
             ((ComboBox)_select_type.UIElement).SelectedIndexChanged += new EventHandler(this.selection_changed);
@@ -59,7 +64,9 @@
         /// </summary>
         private void selection_changed(object sender, EventArgs e)
         {
-            if(((ComboBox)sender).Text.Equals("List"))
+            DataTypes selected;
+            var isList = resolve_type(((ComboBox)sender).Text, out selected) && selected == DataTypes.List;
+            if(isList)
             {
                 if(_typeProcessor != null)
                 {
@@ -76,31 +83,60 @@
                 _typeProcessor = null;
             }
         }
+
+        /// <summary>
+        /// Resolves combo text to a DataTypes value by name only, ignoring case and surrounding
+        /// spaces. Numeric text and unknown names give false, so an undefined value never reaches
+        /// the factory.
+        /// </summary>
+        private bool resolve_type(string text, out DataTypes type)
+        {
+            type = default(DataTypes);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            var match = _type_names.FirstOrDefault(n => n.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+            type = (DataTypes)Enum.Parse(typeof(DataTypes), match);
+            return true;
+        }
         #endregion
         #region EVENT CALLBACKS
         /// <summary>
-        /// The combo text is parsed case-insensitively into DataTypes. The temporary
-        /// PropertyDynamic only carries the name and parsed type into the factory call that
-        /// replaces it. List properties need at least two values, and other types pass null values.
-        /// Changed is set only after AddProperty returns, and each exception becomes a status-bar
-        /// error.
+        /// The combo text is resolved by name, ignoring case and surrounding spaces, into
+        /// DataTypes; numeric or unknown text is rejected. The name is trimmed and must not be
+        /// empty. The temporary PropertyDynamic only carries the name and resolved type into the
+        /// factory call that replaces it. Whether the property is a List is decided by the resolved
+        /// type: List properties need the list editor and at least two values, and other types
+        /// pass null values. Changed is set only after AddProperty returns, and each exception
+        /// becomes a status-bar error.
         /// </summary>
         private void property_create_callback(object sender, EventArgs e)
         {
             try
             {
-                var name = _select_name.UIElement.Text;
+                var name = (_select_name.UIElement.Text ?? String.Empty).Trim();
                 var type = _select_type.Selected;
 
-                if (String.IsNullOrEmpty(type)) { throw new Exception("Please select property type!"); }
+                if (String.IsNullOrWhiteSpace(type)) { throw new Exception("Please select property type!"); }
 
-                IPropertyDynamic prop = new PropertyDynamic(name, (DataTypes)Enum.Parse(typeof(DataTypes), type,true));
+                DataTypes parsed;
+                if (!resolve_type(type, out parsed)) { throw new Exception("Unknown property type '" + type + "'!"); }
 
-                if(type.Equals("List"))
+                if (String.IsNullOrEmpty(name)) { throw new Exception("Please enter property name!"); }
+
+                IPropertyDynamic prop = new PropertyDynamic(name, parsed);
+
+                if(parsed == DataTypes.List)
                 {
                     if (_typeProcessor == null)
                     {
-                        throw new Exception("Something goes wrong..");
+                        throw new Exception("Please pick List from the type list and add its values!");
                     }
                     if (_typeProcessor.Selects.Count < 2)
                     {
